Garlic JR's special-attack turn lifts the unit image in steps, then brings it back down. If death, knockback or stun cuts the turn short, the image and its distance marker are left shifted, and every later turn starts from the wrong height. Restore them when the turn is cancelled, as already happens for beams.

In case 8, Garlic JR's turn raises Unit_Img by 6 at AniIndex 2 and by 6 again at AniIndex 3, then lowers it by 12 at AniIndex 4. Distace_Point moves the opposite way by world position each time. Atk_AniTime_0 counts the steps that have run, so the net rise is 0, 6, 12 and 0 for counts 0 to 3. The cancel branch at the top of the method only restores positions for the beam units 88, 98 and 43. For everyone else it hides sprites and zeroes the shared counters. So a stun that lands after step 1 or step 2 leaves the image 6 or 12 units too high. Because the count is zeroed, the next turn builds on that offset rather than removing it.

The beam restore already shows the pattern to follow: a table indexed by the step count holding the running total of shifts, subtracted once while Atk_AniCheck is still set. I use the same approach for unit 8, with its own small table, in a separate block next to the beam one. I don't try to derive the offset from the current positions, because nothing records Unit_Img's resting y. The step count is the one reliable record of what has been applied.

The restore runs only while Atk_AniCheck is true. The cancel branch clears that flag on its first pass, so a long stun undoes the shift exactly once. Case 8 never clears Atk_AniCheck itself, so a finished turn leaves the count at 3. The table gives 0 for that count, and a later cancel moves nothing. Only case 8 and the cancel branch write Atk_AniTime_0 for unit 8, so the index stays within 0 to 3. Distace_Point has to move opposite to the image, by +rise in world y, to mirror how the steps moved it. I also extend the case 8 comment so it says the cancel branch depends on the same count.

Example: the turn reaches AniIndex 3 and step 2 runs, so Atk_AniTime_0 is 2, the image is +12 and Distace_Point is −12. Then a knockback starts. Today the counters are zeroed and the image stays at +12, and the next full turn ends at +12 again. With the change, the image drops by 12 and Distace_Point rises by 12, which puts both back at their starting points. A test should check counts 1 and 2, and check that a count of 3 leaves both positions unchanged.

@@ -40,6 +40,17 @@
 				Distace_Point.renderer.enabled = true;
 			}
 			
+			// Garlic JR's turn is cut short the same way: Atk_AniTime_0 counts its steps, and each
+			// entry is the net rise of Unit_Img after that many steps (+6, +6, then -12).
+			// Distace_Point moved the opposite way in world space, so it is moved back too.
+			if( Atk_AniCheck && UnitIndex == 8 )
+			{
+				float[] Turn_Y = { 0 , 6.0f , 12.0f , 0 };
+				float Rise = Turn_Y[(int)Atk_AniTime_0];
+				Unit_Img.transform.localPosition = new Vector3( Unit_Img.transform.localPosition.x , Unit_Img.transform.localPosition.y - Rise , Unit_Img.transform.localPosition.z );
+				Distace_Point.position = new Vector3( Distace_Point.position.x , Distace_Point.position.y + Rise , Distace_Point.position.z );
+			}
+			
 			// Entries are null-checked here, so units with fewer effect sprites pass through this
 			// loop.
 			for( int i = 0 ; i < Atk_Effect.Length ; i++ )
@@ -358,7 +369,8 @@
 			{
 				// AniIndex 2 and 3 each raise the image by 6 and index 4 lowers it by 12, for a
 				// net change of zero. Atk_AniTime_0 counts the steps, so each step runs once, and
-				// only if the step before it has run.
+				// only if the step before it has run. The cancel branch reads the same count to
+				// undo a turn that is cut short.
 				if( AniIndex == 2 )
 				{
 					if( Atk_AniTime_0 == 0 )
